Some questions about how characters were related at an earlier moment have no answer today. We can ask whether two characters were close kin, normal kin or related at all at a given time, but not whether they were distant kin, or normal kin or closer. We also cannot get the distance itself, a kinship factor (plain or trait-adjusted) or a kin-ordered list for that time. Anything judging a past event has to fall back on present-day kinship, which marriages and divorces have since changed. Please offer these for any given time, leaving existing answers unchanged.

The class already has a notion of kinship at a moment, but only part of its interface uses it. WereCloseKin, WereNormalKin and WereKinRelated take an atTime. AreNormalOrCloserKin and AreDistantKin have no such counterpart, and SortByKinDistance and the kinship factors work only from today's distance. A caller weighing something that happened years ago can ask some questions about that moment and must use the present for the rest.

The gap is more than cosmetic, because a caller cannot cleanly work around it. To find out whether a pair was distantly related in the past, it would have to check that WereKinRelated is true while WereCloseKin and WereNormalKin are both false. Each of those runs its own time-bounded calculation for a past moment, so one question costs up to three traversals. For a factor or an ordering there is no workaround through the yes-or-no helpers, since they throw the number away.

What is really missing is the distance itself at a given time, with the same treatment of "now" that the three helpers share. Each of them repeats one test: if atTime is null or the same as the galaxy's current time, use the present-day answer, otherwise call CalculateKinDistanceBetween with the time. Adding two more band helpers and the factors in that style would multiply the branch, and a later correction to it could easily miss a copy.

So I give GetKinDistanceBetween an overload that takes a WorldTime and makes that decision once. For null or the current time it delegates to the two-argument form, which uses stored distances where it can. For any other time it runs the time-bounded calculation. Everything else about a past moment becomes a comparison or a formula on the returned number.

I could instead tell callers to use CalculateKinDistanceBetween with a time, since it exists already. But that always traverses, even when the time is now and a stored distance is available, and it leaves each caller to remember the null convention. Putting the choice behind the getter keeps the cheap path for the common case and lets an optional time be passed straight through.

I also rebase the three existing helpers on the new overload. WereCloseKin becomes a comparison with CloseKinAtDistanceLE, WereNormalKin keeps its two-sided test, and WereKinRelated compares with KinDistanceUnrelated. For a past time they use exactly the calculation they use now. For the present they compare the two-argument distance directly instead of going through AreCloseKin, AreNormalKin and AreKinRelated. Those should be the same comparisons, as the matching names and bounds suggest, so the results should not move.

The two new band helpers follow the shape of their present-day partners. WereNormalOrCloserKin is a single upper bound at NormalKinAtDistanceLE, inclusive. WereDistantKin requires the distance to be strictly above NormalKinAtDistanceLE and at most DistantKinAtDistanceLE, which is the test AreDistantKin applies today. I keep the comparisons written out, as the neighbouring helpers do, because each is one line and reads well beside its partner.

Take bounds of 4, 8 and 12 for close, normal and distant, and a pair whose distance at some past time is 10. Today WereCloseKin gives false because 10 is above 4, WereNormalKin gives false because 10 is above 8, and WereKinRelated gives true. Nothing names the band directly. With the new lines those three answers are the same, WereNormalOrCloserKin gives false and WereDistantKin gives true, since 10 is above 8 and not above 12. At exactly 8 the two new helpers swap: true for normal or closer, false for distant.

Now take someone who was at distance 3 at that time and is unrelated today. SortByKinDistance orders by today's value, so this person lands behind every relative who still counts as kin. The timed sort uses 3 and puts them ahead of the character at 10. The factor behaves alike: today's overload is fed the unrelated value, while the timed one is fed 3.

For the factors I add overloads of CalculateKinshipFactor and CalculateAdjKinshipFactor whose third parameter is a WorldTime. Existing calls come with two arguments or with a boolean, as in the negotiation analysis, which passes false. A two-argument call still binds to the form with the optional boolean, because the time is not optional in mine, and a boolean should not convert to a WorldTime. I deliberately avoid a default of null on the new parameter, since that would make two-argument calls ambiguous.

Neither timed factor has a genetic switch. What varies over time is mostly marriage, which the kin distance crosses and a blood measure should not, so the option would add a parameter with little to say. The adjusted form has one limit worth stating in its comment: AdjKinshipFactor takes a character and no time, so the adjustment rests on the character's traits as they are now. A character compared with itself still gets 1 in both forms, without any adjustment, as the current versions do.

Cost needs a thought for the sort. OrderBy is deferred and computes each key once, so the timed version runs one traversal per element whenever the result is enumerated with a past time, and none of those distances are stored. That is acceptable for a list of candidates but worth knowing for a large one, so I say it in the comment. Storing them would need a cache keyed by time, which nothing here calls for yet.

Null characters are the one edge I leave alone. The two-argument getter probably treats a missing character as unrelated, but the past-time helpers hand their arguments straight to the calculation today. The new overload does the same, so no existing helper changes its behaviour there. Giving that a meaning would be a separate decision about what a missing character signifies in a historical question.

Tests should pin agreement first: for null and for the current time, the timed distance, bands and factors match their present-day partners. Then a pair married in the past and since divorced should give a small distance at the earlier time and the present value now, with the sort order and factor following suit. Boundary cases at NormalKinAtDistanceLE and just above it should show that the normal-or-closer and distant answers never both hold. A self comparison at a past time should give 1 from both factors.

@@ -545,6 +545,19 @@
         }
 
         /// <summary>
+        /// The kin distance as it stood at atTime. Null or the current time uses the present-day
+        /// lookup above, including its cached values. Any other time forces a fresh time-bounded
+        /// traversal, whose result is not stored.
+        /// </summary>
+        public int GetKinDistanceBetween(Character character, Character otherCharacter, WorldTime atTime)
+        {
+            if (atTime == null || atTime.IsTheSameAs(this.Game.Galaxy.CurrentTime))
+                return this.GetKinDistanceBetween(character, otherCharacter);
+
+            return this.CalculateKinDistanceBetween(character, otherCharacter, atTime);
+        }
+
+        /// <summary>
         /// The masked table signals a missing entry with -1, in which case the unmasked distance is
         /// used.
         /// </summary>
@@ -585,12 +598,7 @@
 
         internal bool WereCloseKin(Character character, Character otherCharacter, WorldTime atTime)
         {
-            // Null or the current time uses the cached present-day distances. Any other time
-            // forces a fresh time-bounded traversal.
-            if (atTime == null || atTime.IsTheSameAs(this.Game.Galaxy.CurrentTime))
-                return this.AreCloseKin(character, otherCharacter);
-            else
-                return this.CalculateKinDistanceBetween(character, otherCharacter, atTime) <= KinshipDom.CloseKinAtDistanceLE;
+            return this.GetKinDistanceBetween(character, otherCharacter, atTime) <= KinshipDom.CloseKinAtDistanceLE;
         }
 
         /// <summary>
@@ -615,13 +623,17 @@
         /// </summary>
         internal bool WereNormalKin(Character character, Character otherCharacter, WorldTime atTime)
         {
-            if (atTime == null || atTime.IsTheSameAs(this.Game.Galaxy.CurrentTime))
-                return this.AreNormalKin(character, otherCharacter);
-            else
-            {
-                int kinDistance = this.CalculateKinDistanceBetween(character, otherCharacter, atTime);
-                return (kinDistance > KinshipDom.CloseKinAtDistanceLE) && (kinDistance <= KinshipDom.NormalKinAtDistanceLE);
-            }
+            int kinDistance = this.GetKinDistanceBetween(character, otherCharacter, atTime);
+            return (kinDistance > KinshipDom.CloseKinAtDistanceLE) && (kinDistance <= KinshipDom.NormalKinAtDistanceLE);
+        }
+
+        /// <summary>
+        /// Applies the same test as AreNormalOrCloserKin to the distance at atTime. Null means the
+        /// current time.
+        /// </summary>
+        internal bool WereNormalOrCloserKin(Character character, Character otherCharacter, WorldTime atTime)
+        {
+            return this.GetKinDistanceBetween(character, otherCharacter, atTime) <= KinshipDom.NormalKinAtDistanceLE;
         }
 
         /// <summary>
@@ -633,6 +645,16 @@
             // Unrelated (1000000) lies above any configured bound, so unrelated pairs never count
             // as distant.
             return (kinDistance > KinshipDom.NormalKinAtDistanceLE) && (kinDistance <= KinshipDom.DistantKinAtDistanceLE);
+        }
+
+        /// <summary>
+        /// Applies the same band test as AreDistantKin to the distance at atTime. Null means the
+        /// current time.
+        /// </summary>
+        internal bool WereDistantKin(Character character, Character otherCharacter, WorldTime atTime)
+        {
+            int distanceAtTime = this.GetKinDistanceBetween(character, otherCharacter, atTime);
+            return (distanceAtTime > KinshipDom.NormalKinAtDistanceLE) && (distanceAtTime <= KinshipDom.DistantKinAtDistanceLE);
         }
 
         internal bool AreDistantlyGeneticallyRelated(Character character, Character otherCharacter)
@@ -680,10 +702,7 @@
 
         public bool WereKinRelated(Character character, Character otherCharacter, WorldTime atTime)
         {
-            if (atTime == null || atTime.IsTheSameAs(this.Game.Galaxy.CurrentTime))
-                return this.AreKinRelated(character, otherCharacter);
-            else
-                return this.CalculateKinDistanceBetween(character, otherCharacter, atTime) != KinshipDom.KinDistanceUnrelated;
+            return this.GetKinDistanceBetween(character, otherCharacter, atTime) != KinshipDom.KinDistanceUnrelated;
         }
         
         /// <summary>
@@ -693,6 +712,15 @@
         public IEnumerable<Character> SortByKinDistance(Character characterToEvaluateDistanceFrom, IEnumerable<Character> characterSequenceToSort)
         {
             return characterSequenceToSort.OrderBy(c => this.GetKinDistanceBetween(characterToEvaluateDistanceFrom, c));
+        }
+
+        /// <summary>
+        /// Orders by the distances at atTime; null means the current time. The sort is deferred as
+        /// well, and for a past time each enumeration runs one traversal per element.
+        /// </summary>
+        public IEnumerable<Character> SortByKinDistance(Character characterToEvaluateDistanceFrom, IEnumerable<Character> characterSequenceToSort, WorldTime atTime)
+        {
+            return characterSequenceToSort.OrderBy(c => this.GetKinDistanceBetween(characterToEvaluateDistanceFrom, c, atTime));
         }
 
         internal IEnumerable<Character> GetAllGeneticallyRelatedCharacters(Character character, int maxGeneticDistance)
@@ -794,6 +822,30 @@
             else
                 return KinshipDom.AdjKinshipFactor(character, KinshipDom.CalculateKinshipFactor(this.GetKinDistanceBetween(character, targetCharacter)));
         }
+
+        /// <summary>
+        /// The kinship factor for the kin distance at atTime; null means the current time. A
+        /// character compared with itself gets 1 at any time.
+        /// </summary>
+        public float CalculateKinshipFactor(Character character, Character targetCharacter, WorldTime atTime)
+        {
+            if (character == targetCharacter)
+                return 1.0f;
+            else
+                return KinshipDom.CalculateKinshipFactor(this.GetKinDistanceBetween(character, targetCharacter, atTime));
+        }
+
+        /// <summary>
+        /// Only the distance is taken at atTime. The adjustment itself reads the character's
+        /// traits as they are now.
+        /// </summary>
+        public float CalculateAdjKinshipFactor(Character character, Character targetCharacter, WorldTime atTime)
+        {
+            if (character == targetCharacter)
+                return 1.0f;
+            else
+                return KinshipDom.AdjKinshipFactor(character, this.CalculateKinshipFactor(character, targetCharacter, atTime));
+        }
         
         /// <summary>
         /// Tribal is checked first, so a character with both traits gets ×1.25. A factor of 0.5
